The option lists for the delay, face delay, burst count and burst interval pickers only work in one direction. Going from a stored value back to its position, for example to preselect the saved choice when the page opens, means each caller has to search the list itself. A value that is not in the list, such as 25 seconds, has no sensible answer at all. I'd like each list to have a matching lookup from value to position. It should return an exact match when there is one and otherwise the nearest entry, so callers never need to repeat the search.

Tools hands out four lists of dataSenconds entries, each built fresh on every call. Each entry pairs a stored integer in data with its zero-based position in index and a label in displaydata. The header comment already states the key fact. Apart from getFaceYanshiTimes, the values are not evenly spaced, so a position can only be turned into a value by looking it up in the list. The reverse direction, from a stored value to a position, is not offered anywhere. Whoever needs it must fetch the list and scan it.

The page assigns these lists straight to picker ItemsSource properties. Restoring a saved setting therefore most likely means setting a SelectedIndex from a stored seconds or count value. That is where the gap shows. getYanshiTimes jumps from 10 to 15, 20, 30, 45 and 60. getLianPaiNumbers starts at 2 and then steps by 3, 2, 5 and 10. getLianPaiInterTimes runs from 0 seconds to 1800 seconds. None of these has a formula for the position. A scan that only looks for an equal value also has nothing useful to return for a value between entries.

I want one lookup per list, named after the list it serves: getFaceYanshiTimeIndex, getYanshiTimeIndex, getLianPaiNumberIndex and getLianPaiInterTimeIndex. Each takes the stored value and returns an index into the list its sibling method returns. Naming them per list keeps the call site honest. A caller cannot pair the interval lookup with the burst count list by mistake, because it never passes a list in. A single public method that takes any list would invite that mismatch. It would also push every caller to build the list first, which is the chore I am trying to remove.

The shared work goes into one private helper, findNearestIndex, at the top of the class. It walks the list once and keeps the entry with the smallest absolute distance between its data and the requested value. It returns that entry's index field. The comparison uses a strict less-than, and every list is in ascending order. So when two entries are equally far away, the earlier one, which is the smaller value, wins. That rule is arbitrary but predictable, and I will state it in the doc comment so nobody has to read the loop to find out.

I compute the distance in long through Math.Abs on a widened difference. With plain int arithmetic, a badly corrupted stored value near int.MinValue would overflow when subtracted from a list value, giving a negative distance that would wrongly win. Widening avoids that case entirely, at no cost. Math needs the System namespace, so `using System;` goes next to the existing collections import.

The helper returns the entry's index rather than counting positions itself. The wrappers always pass a freshly built list from this class, where index and position agree by construction, so both give the same answer today. Reading index keeps the result tied to the field the picker entries actually carry. An empty list cannot reach the helper, since every list here has entries. If one ever did, the initial bestIndex of 0 would come back, which is still a valid SelectedIndex for any non-empty picker.

Some example values show the behaviour. Today, turning 25 seconds into a position for the delay picker means scanning getYanshiTimes, finding no entry equal to 25, and leaving the caller to invent a fallback. With the new lookup, getYanshiTimeIndex(25) is 5 away from both 20 and 30, so the tie goes to 20 and the result is 11. An exact value such as 30 gives 12, matching the existing comment's example of index 12 giving 30. Anything above 60 gives 14.

For the interval list, 240 is 60 seconds from both 180 and 300, so getLianPaiInterTimeIndex(240) returns 13, the 3分钟 entry. 1000 is closer to 900 than to 1800 and returns 17. For burst counts, 12 is 2 away from 10 and 3 away from 15, so getLianPaiNumberIndex(12) is 3. A count of 1 falls back to index 0, the 2张 entry.

The face delay list is the one place where position and value already match. A lookup still earns its place there, because it clamps. getFaceYanshiTimeIndex(7) returns 5 and getFaceYanshiTimeIndex(-3) returns 0. A caller can always feed the result straight into SelectedIndex without its own range check. The wrapper also means a later change to that list, such as adding gaps, would not silently break callers that assumed value equals index.

Nothing about the existing four list methods changes. The same entries come back in the same order with the same labels, so every ItemsSource assignment keeps getting exactly what it gets now. The lookups only add public static methods, so no existing call site needs to change. Saved settings keep their meaning, because the lookups work on the stored data values and introduce no new stored form. I am also updating the header comment, which otherwise implies that going between value and position is entirely the caller's job.

Tests should pin down three things for each list. First, every exact value maps to its own index, best checked by looping over the list and comparing. Second, out-of-range values clamp to the first and last entries. Third, the tie rule holds: 25 gives 11 for the delay list and 240 gives 13 for the interval list. A test with int.MinValue and int.MaxValue should confirm the first and last indexes come back without overflow.

I am deliberately not snapping to the next larger or next smaller entry. Rounding always up would turn a saved 11 seconds into 15 for the delay picker, even though 10 is nearer. Nearest-with-ties-down stays closest to what the user originally chose.

@@ -3,14 +3,37 @@
  * its zero-based position and a label that carries the unit. Every call returns a newly built
  * list, so a caller can reorder or edit it without affecting later calls. Because the stored
  * values are not evenly spaced, mapping a selected position back to a value needs the list itself
- * rather than arithmetic.
+ * rather than arithmetic. Each list has a companion lookup that goes the other way, turning a
+ * stored value back into a position and falling back to the nearest entry when the value is not
+ * in the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CameraEnhanced
 {
     public class Tools
     {
+        /// <summary>
+        /// Returns the index of the entry whose data equals the given value. When no entry matches,
+        /// the entry with the closest data is chosen; on a tie the earlier, smaller value wins.
+        /// </summary>
+        private static int findNearestIndex(List<dataSenconds> list, int data)
+        {
+            int bestIndex = 0;
+            long bestDistance = long.MaxValue;
+            foreach (dataSenconds item in list)
+            {
+                long distance = Math.Abs((long)item.data - data);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = item.index;
+                }
+            }
+            return bestIndex;
+        }
+
         /// <summary>
         /// In this list data equals index from 0 to 5, so position and value can be used
         /// interchangeably, unlike the other lists here.
@@ -26,6 +49,15 @@
                 new dataSenconds(){data=4,index=4,displaydata="4秒"},
                 new dataSenconds(){data=5,index=5,displaydata="5秒"}
             };
+        }
+
+        /// <summary>
+        /// Returns the index in getFaceYanshiTimes for a delay in seconds. Values outside 0 to 5
+        /// clamp, so 7 gives 5 and -3 gives 0.
+        /// </summary>
+        public static int getFaceYanshiTimeIndex(int seconds)
+        {
+            return findNearestIndex(getFaceYanshiTimes(), seconds);
         }
 
         /// <summary>
@@ -56,6 +88,16 @@
         }
 
         /// <summary>
+        /// Returns the index in getYanshiTimes for a delay in seconds. A value between two entries
+        /// maps to the nearer one and a tie goes to the smaller, so 25 gives 11 (20秒); anything
+        /// above 60 gives 14.
+        /// </summary>
+        public static int getYanshiTimeIndex(int seconds)
+        {
+            return findNearestIndex(getYanshiTimes(), seconds);
+        }
+
+        /// <summary>
         /// Counts from 2 to 100, labelled with the 张 suffix; the index is only the position, so
         /// index 3 gives 10.
         /// </summary>
@@ -78,6 +120,15 @@
                 new dataSenconds(){data=90,index=12,displaydata="90张"},
                 new dataSenconds(){data=100,index=13,displaydata="100张"}
             };
+        }
+
+        /// <summary>
+        /// Returns the index in getLianPaiNumbers for a count of pictures. A count that is not
+        /// listed maps to the nearest one, so 12 gives 3 (10张) and 1 gives 0.
+        /// </summary>
+        public static int getLianPaiNumberIndex(int count)
+        {
+            return findNearestIndex(getLianPaiNumbers(), count);
         }
 
         /// <summary>
@@ -110,5 +161,15 @@
                 new dataSenconds(){data=1800,index=18,displaydata="30分钟"},
             };
         }
+
+        /// <summary>
+        /// Returns the index in getLianPaiInterTimes for an interval in seconds. A value between
+        /// two entries maps to the nearer one and a tie goes to the smaller, so 240 gives 13 (3分钟)
+        /// and 1000 gives 17.
+        /// </summary>
+        public static int getLianPaiInterTimeIndex(int seconds)
+        {
+            return findNearestIndex(getLianPaiInterTimes(), seconds);
+        }
     }
 }
